The maintenance activity reads the voltmeter and meter tool files from the config data folder only once, while it initializes. If a tool file is copied in or removed afterwards, the tool lists stay stale until the activity is initialized anew.

Add a public `RefreshToolFiles()` that brings both lists up to date on request. Each selected tool must stay selected if its file still exists, otherwise the first entry is selected. Bound screens must learn about the new lists. While a test is running nothing may change, and the method returns false; otherwise it returns true.

The tool lists have exactly one moment at which they are filled. OnInitializeAsync calls CreateVoltMeterToolFileList and CreateToolFileList with the config data path, and each of them lists the folder, keeps the names that contain its marker text and builds labels. After that, a file that arrives in the folder is unknown to the activity, and a file that has been deleted is still on offer. An operator who notices a missing meter and copies its file in has nothing here to ask for a second look.

Calling the two present methods again does not solve it. They replace the path list, but they add the labels to the label list that already exists. The two lists are meant to be addressed by one index, and that only holds as long as the method runs once on an empty label list.

A concrete case shows the damage. Say the folder holds C:\cfg\200_voltmeter.xml, so the paths hold that one file and the labels hold "DVM SNR: 200". Then C:\cfg\100_voltmeter.xml arrives, and the folder listing returns it first. A second call under the present lines gives the paths 100, 200, but the labels 200, 100, 200. Index 0 now shows the label of tool 200 and points at the file of tool 100, which is the worst kind of mistake for a certified tool.

So a refresh has to swap paths and labels as a pair. With the same files, RefreshToolFiles gives paths 100, 200 and labels "DVM SNR: 100", "DVM SNR: 200". The selection was index 0, which meant the file of tool 200, and that file now sits at position 1, so the selected index becomes 1. The operator keeps the tool that was chosen, and the new one appears beside it.

That is why I carry the selection over by path and not by index. An index says nothing once the folder content has changed, and the order in which Directory.GetFiles returns names is not something to lean on either. FindToolIndex takes the path at the old index and looks it up in the new list. The meter files serve both the NTC 30 kΩ and the Pt1000 selection, so that list needs the lookup twice, once for each index.

If the selected file has gone, IndexOf returns -1 and Math.Max turns it into 0. Initialization also starts at the first entry, so this is the default the activity already has. The same path covers an old index that points nowhere, for instance when the list was empty before: ElementAtOrDefault gives null, null is not found, and the result is 0. An empty folder after the refresh also ends at 0 with empty lists, which is what initialization leaves behind in that situation.

The order inside the refresh matters for failures. The label rule cuts the path at its first underscore, and a path without any underscore makes Substring throw. A file named plainly voltmeter.xml in C:\cfg does that today during initialization, and I leave that rule alone because changing labels is a separate question. But a refresh must not leave half of its work behind, so both folder scans and all labels are finished in local variables before any list is assigned. If something throws, the caller gets the exception and the old lists and selections are intact.

The order matters for the screen as well. A selection control whose item source is replaced may well reset its index and write that back to the activity. I therefore compute the three new indexes before touching the lists and assign them after both lists are in place, so the last value written is the right one. Assigning the indexes first would probably lose them again in such a binding.

The label lists need a change notification for this to be of any use. At present they are auto-properties of type List<string>, so replacing them tells nobody. I give them backing fields and raise the property name in the setter, in the same way as ModuleList does. The type stays List<string>, because the view model hands both lists on under that type. Whether the view model passes the notification on to its own bindings still has to be checked when a button is wired to the refresh.

Clearing and refilling the existing lists would look simpler, but a plain List does not announce its changes, and a binding that receives the same instance again has no reason to rebuild its items. A new instance avoids that. Turning the properties into ObservableCollection would also work for the screen, but it would break the view model's declared types, and that is too high a price for a small addition.

Initialization itself keeps its behaviour. It still fills the existing label list instances, so a screen that has already picked up those instances is no worse off than today. The two create methods now share the folder filter and the label building with the refresh, because two copies of the label rule would drift apart sooner or later. The marker texts "voltmeter" and "calibkit_meter" and the prefixes "DVM SNR: " and "Meter SNR: " become constants for the same reason, with their values unchanged.

While a test runs, the refresh does nothing and returns false. The tool shown on the screen should be the tool the running job was started with, and a refresh that finds the file gone would move the selection to another tool in the middle of the test. Returning a bool lets a caller tell the operator that the lists were not read again, without inventing an exception for a perfectly normal situation.

I considered scanning on every activation or watching the folder instead. A scan on activation does not help the operator who already has the activity open, which is the very case at hand. A watcher reports on its own thread and could fire while a file is still being copied, and it would need a lifetime that somebody manages. An explicit request is predictable, and it fits a screen where the operator knows that a file has just been put in place.

A test should pin down a few things. After a file is inserted ahead of the selected one, the same path must still be selected and each label must sit at the position of its path. Removing the selected file must give index 0, for the voltmeter and for each of the two meter selections separately. Two refreshes in a row must not lengthen the label lists. With TestIsRunning set, the result is false and lists and indexes stay as they were, and a file without an underscore must leave the previous lists untouched when the refresh throws. The scan uses CommonBaseConstants.ConfigDataPath directly, so such a test has to place its files there.

@@ -2,7 +2,8 @@
  * Runs maintenance jobs on a connected module of the AmmPhRedoxIon type as a checklist activity: a
  * stirrer test, a mV test against a voltmeter tool, and NTC 30 kΩ and Pt1000 tests against a meter
  * tool. Initialization fills parallel lists of the connected modules' channels and serial numbers,
- * and scans the config data folder for tool files. StartMaintenanceJob builds a job XML, patches
+ * and scans the config data folder for tool files. RefreshToolFiles repeats that scan on request
+ * and keeps the selected tools. StartMaintenanceJob builds a job XML, patches
  * it with the channel, serial and tool certificate values, saves it as import.xml, pushes it to
  * the device and runs the method through MethodExecutor. The executor's PropertyChanged event,
  * subscribed on activation, reports the outcome into the checklist and collects result XML for the
@@ -73,6 +74,14 @@
         /// </summary>
         private int _selectedModuleIndex;
         private int _selectedVoltMeterToolSnrIndex;
+        private List<string> _voltMeterToolFilesSnrList = new List<string>();
+        private List<string> _toolFilesMeterSnrList = new List<string>();
+
+        // Text that a file name must contain to count as a tool file, and the prefix of its label.
+        private const string VoltMeterFileMarker = "voltmeter";
+        private const string VoltMeterLabelPrefix = "DVM SNR: ";
+        private const string MeterFileMarker = "calibkit_meter";
+        private const string MeterLabelPrefix = "Meter SNR: ";
 
         public override string Name
         {
@@ -123,7 +132,18 @@
         /// Display labels built in the same order as VoltMeterToolFileList, so one selected index
         /// addresses both lists.
         /// </summary>
-        public List<string> VoltMeterToolFilesSnrList { get; set; } = new List<string>();
+        public List<string> VoltMeterToolFilesSnrList
+        {
+            get
+            {
+                return _voltMeterToolFilesSnrList;
+            }
+            set
+            {
+                _voltMeterToolFilesSnrList = value;
+                RaisePropertyChanged("VoltMeterToolFilesSnrList");
+            }
+        }
 
         /// <summary>
         /// Full paths of the voltmeter tool files. StartMaintenanceJob reads the file at
@@ -132,7 +152,18 @@
         private List<string> VoltMeterToolFileList = new List<string>();
 
         //meter
-        public List<string> ToolFilesMeterSnrList { get; set; } = new List<string>();
+        public List<string> ToolFilesMeterSnrList
+        {
+            get
+            {
+                return _toolFilesMeterSnrList;
+            }
+            set
+            {
+                _toolFilesMeterSnrList = value;
+                RaisePropertyChanged("ToolFilesMeterSnrList");
+            }
+        }
 
         /// <summary>
         /// Full paths of the meter tool files. The NTC 30 kΩ and Pt1000 jobs both pick from this
@@ -314,8 +345,8 @@
             SelectedToolSnrPt1000Index = 0;
 
             // Keeps files whose name contains the given text. The match is case-sensitive.
-            CreateVoltMeterToolFileList(CommonBaseConstants.ConfigDataPath, "voltmeter");
-            CreateToolFileList(CommonBaseConstants.ConfigDataPath, "calibkit_meter");
+            CreateVoltMeterToolFileList(CommonBaseConstants.ConfigDataPath, VoltMeterFileMarker);
+            CreateToolFileList(CommonBaseConstants.ConfigDataPath, MeterFileMarker);
 
             await base.OnInitializeAsync(cancellationToken);
         }
@@ -402,18 +433,70 @@
         }
 
         /// <summary>
-        /// The file list is replaced, but the labels are appended to the existing label list. Each
-        /// label is the text up to the first underscore in the whole path, reduced to a file name.
-        /// For example, "C:\cfg\12345_voltmeter.xml" yields "DVM SNR: 12345". A matching path with
-        /// no underscore makes Substring throw.
+        /// Reads the tool files again and replaces both tool lists together with their labels. A
+        /// selected tool stays selected when its file still exists, otherwise the first entry is
+        /// selected. Returns false and changes nothing while a test is running.
+        /// </summary>
+        public bool RefreshToolFiles()
+        {
+            if (TestIsRunning)
+            {
+                return false;
+            }
+
+            // Everything that can throw runs before the first list is replaced.
+            var voltMeterFiles = FindToolFiles(CommonBaseConstants.ConfigDataPath, VoltMeterFileMarker);
+            var voltMeterLabels = CreateToolLabels(voltMeterFiles, VoltMeterLabelPrefix);
+            var meterFiles = FindToolFiles(CommonBaseConstants.ConfigDataPath, MeterFileMarker);
+            var meterLabels = CreateToolLabels(meterFiles, MeterLabelPrefix);
+
+            var voltMeterIndex = FindToolIndex(VoltMeterToolFileList, SelectedVoltMeterToolSnrIndex, voltMeterFiles);
+            var ntc30kIndex = FindToolIndex(ToolFileMeterList, SelectedToolSnrNtc30kIndex, meterFiles);
+            var pt1000Index = FindToolIndex(ToolFileMeterList, SelectedToolSnrPt1000Index, meterFiles);
+
+            VoltMeterToolFileList = voltMeterFiles;
+            VoltMeterToolFilesSnrList = voltMeterLabels;
+            ToolFileMeterList = meterFiles;
+            ToolFilesMeterSnrList = meterLabels;
+
+            // Set last, because a bound control may reset its index when its list is replaced.
+            SelectedVoltMeterToolSnrIndex = voltMeterIndex;
+            SelectedToolSnrNtc30kIndex = ntc30kIndex;
+            SelectedToolSnrPt1000Index = pt1000Index;
+            return true;
+        }
+
+        /// <summary>
+        /// Position in newFiles of the file that was selected in oldFiles, or 0 if it is gone.
+        /// </summary>
+        private static int FindToolIndex(List<string> oldFiles, int oldIndex, List<string> newFiles)
+        {
+            return Math.Max(0, newFiles.IndexOf(oldFiles.ElementAtOrDefault(oldIndex)));
+        }
+
+        private static List<string> FindToolFiles(string path, string containsString)
+        {
+            return Directory.GetFiles(path).Where(file => Path.GetFileName(file).Contains(containsString)).ToList();
+        }
+
+        /// <summary>
+        /// Each label is the text up to the first underscore in the whole path, reduced to a file
+        /// name. For example, "C:\cfg\12345_voltmeter.xml" yields "DVM SNR: 12345". A path with no
+        /// underscore makes Substring throw.
+        /// </summary>
+        private static List<string> CreateToolLabels(List<string> files, string labelPrefix)
+        {
+            return files.Select(file => labelPrefix + Path.GetFileName(file.Substring(0, file.IndexOf("_", StringComparison.Ordinal)))).ToList();
+        }
+
+        /// <summary>
+        /// First fill during initialization. The file list is replaced, but the labels are appended
+        /// to the existing label list.
         /// </summary>
         private void CreateVoltMeterToolFileList(string path, string containsString)
         {
-            VoltMeterToolFileList = Directory.GetFiles(path).Where(file => Path.GetFileName(file).Contains(containsString)).ToList();
-            foreach (var file in VoltMeterToolFileList)
-            {
-                VoltMeterToolFilesSnrList.Add("DVM SNR: " + Path.GetFileName(file.Substring(0, file.IndexOf("_", StringComparison.Ordinal))));
-            }
+            VoltMeterToolFileList = FindToolFiles(path, containsString);
+            VoltMeterToolFilesSnrList.AddRange(CreateToolLabels(VoltMeterToolFileList, VoltMeterLabelPrefix));
         }
 
         /// <summary>
@@ -422,11 +505,8 @@
         /// </summary>
         private void CreateToolFileList(string path, string containsString)
         {
-            ToolFileMeterList = Directory.GetFiles(path).Where(file => Path.GetFileName(file).Contains(containsString)).ToList();
-            foreach (var file in ToolFileMeterList)
-            {
-                ToolFilesMeterSnrList.Add("Meter SNR: " + Path.GetFileName(file.Substring(0, file.IndexOf("_", StringComparison.Ordinal))));
-            }
+            ToolFileMeterList = FindToolFiles(path, containsString);
+            ToolFilesMeterSnrList.AddRange(CreateToolLabels(ToolFileMeterList, MeterLabelPrefix));
         }
 
         /// <summary>
